In free mode the bus is moved onto the level 13 start point, but the city or offroad area is still chosen from the parity of `sceneManager.level`. If that number is even, the city area and its city skybox are switched on while the bus starts at an offroad spot. That spot's area may be off, so the bus can end up in empty space. Also, the area that is not chosen is never switched off, so a scene that leaves both enabled shows both.

The area shown and the skybox should always match the start point the bus is actually placed on. Only that one area should be active.

Today `Start` decides the area purely from `sceneManager.level % 2`. An even number switches `city` on and, unless the weather is night, sets `RenderSettings.skybox` to `city1`. An odd number switches `offroad` on. Its own comment admits that neither area is ever switched off, so the other one keeps whatever state the scene gave it.

`startgame` then waits 0.1 s and looks up the bus. If the static `free` flag is set, it ignores the numbered level completely: it turns `allLevels` off and puts the bus on `ref13`'s position and rotation.

The two halves therefore disagree in free mode. The spawn point is fixed to level 13's marker. The area is still taken from whatever `sceneManager.level` happens to hold. The file's own rule pairs even levels with the city and odd levels with offroad, and 13 is odd, so `ref13` belongs to the offroad side.

If free mode is entered while `sceneManager.level` is even, the city area is activated and the city skybox applied. The bus is then dropped onto the level 13 marker, whose offroad area was never activated. Free mode is toggled from the car selection screen without touching the level number, so this combination is reachable. It depends only on which level was last chosen.

The second weakness is the "neither is switched off" behaviour. It only works if the scene ships with both areas disabled, and nothing in this class enforces that. If both are left enabled, both show regardless of the level. The intent of the parity rule is clearly that exactly one area is shown, so `Start` should say so explicitly.

I want one notion of "the level the player starts on" that both `Start` and the placement agree on. I will add a small private helper that returns 13 when `free` is set and `sceneManager.level` otherwise. `Start` uses its parity. The 13 is not a new magic number: it is the level whose marker the free branch already uses. The helper's summary ties the two together so a later change to the free spawn point has an obvious second place to look.

I considered changing the free branch instead, for example placing the bus at the start point of whichever level's area is active. That would change where free mode spawns, which is existing behaviour players and tests rely on. Another option was to call `level13()` from the free branch, but that activates `L13`, which free mode deliberately hides along with the rest of `allLevels`. Keeping the free branch exactly as it is and moving the area choice to follow it is the narrowest correction.

`Start` becomes `bool useCity = startLevel() % 2 == 0;` followed by `city.SetActive(useCity)` and `offroad.SetActive(!useCity)`. Exactly one area ends up on. The skybox check moves under `if(useCity)` with the same inner condition on `changeweather.weather != "night"`. The city skybox therefore applies exactly when the city area is shown.

The weather checks after `StartCoroutine` stay as they are: night and rain still end with the `night` skybox. Their comment, which speaks of "rain on an even level", now has to speak of a city start, because an even level in free mode is no longer a city start.

Take level 4 with weather "clear" and `free` true. Today `city` is switched on, the skybox becomes `city1`, and 0.1 s later the bus lands on `ref13` with `offroad` untouched. With the new lines, `startLevel()` gives 13, `useCity` is false, `offroad` is switched on, `city` is switched off, and the scene's skybox is left alone. The bus then lands on `ref13` inside an active offroad area.

Take level 7, not free. Today `offroad` goes on and `city` keeps its scene state. Afterwards `offroad` goes on and `city` is explicitly switched off. For a scene that already had `city` disabled the visible result is identical. Level 4 not free with rain still ends with `night`, as before, because the rain check runs after the city branch in both versions.

Edge cases are mostly about levels outside 1 to 15. `startLevel()` just returns `sceneManager.level` for those, so a level 0 or 16 still picks the city by parity, exactly as today, and `startgame` still places nobody for them.

Turning the unused area off with `SetActive(false)` is harmless when it was already off. The example program switches both areas off itself before running, so it sees no difference. The helper reads the static `free` at `Start` time, about 0.1 s before `startgame` reads it after its first wait. Since the flag is set from the menu before the scene loads, both reads see the same value.

The file header, the doc comment on `free`, and the comment above the free branch in `startgame` all describe free mode or the area choice. They must be updated so they no longer say the area follows `sceneManager.level` alone or that neither area is switched off.

The level tests already build a scene through a helper taking level, weather and free. A test should pin down that with an even level and `free` set, `offroad` is active, `city` is inactive, and the skybox is not `city1`. A second test should check that a non-free odd level leaves `city` inactive even if it started active. Existing cases for even and odd levels in normal mode should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets up a driving level at scene start. Start picks the city or offroad area from the parity of
- * sceneManager.level and sets the skybox from changeweather.weather. The startgame coroutine then
+ * Sets up a driving level at scene start. Start shows only the city or offroad area, picked from the
+ * parity of the start level (sceneManager.level, or 13 in free mode, whose start point is used), and
+ * sets the skybox from changeweather.weather. The startgame coroutine then
  * waits briefly, finds the bus-tagged player, activates one level object and moves the player onto
  * its start point. Each levelN method pairs level object LN with spawn marker refN. Update keeps
  * camera1 on the player's pose and both camera scripts aimed at it every frame, so player must be
@@ -50,7 +51,8 @@
 		/// </summary>
 		public GameObject allLevels;
 		/// <summary>
-		/// Static flag read in startgame; when true the numbered level is ignored.
+		/// Static flag read in Start and startgame; when true the numbered level is ignored and the
+		/// level 13 start point is used, together with the area that level 13 belongs to.
 		/// </summary>
 		public static bool free;
 		
@@ -62,30 +64,29 @@
 		// Use this for initialization
 		
 		void Start () {
-			// Even levels use the city area and odd ones the offroad area; e.g. level 4 shows city
-			// and level 7 shows offroad. Neither is switched off here, so the other keeps its
-			// scene state.
-			if(sceneManager.level%2 == 0)
+			// The area follows the level whose start point the player is moved to: even levels use
+			// the city area and odd ones the offroad area; e.g. level 4 shows city and level 7 shows
+			// offroad. Free mode starts at the level 13 point, so it always shows offroad. The other
+			// area is switched off so only the matching one is shown.
+			bool useCity = startLevel () % 2 == 0;
+			city.SetActive(useCity);
+			offroad.SetActive(!useCity);
+			if(useCity)
 			{
-				city.SetActive(true);
-				
-				// city1 is set only for even levels without night weather; offroad levels keep the
+				// city1 is set only for city starts without night weather; offroad starts keep the
 				// scene's skybox unless the weather checks below change it.
 				if(changeweather.weather != "night")
 				{
 					RenderSettings.skybox = city1;
 				}
-				
-			}
-			else
-				offroad.SetActive(true);
+			}
 			
 			
 			
 			// The coroutine runs only up to its first yield here, so the weather checks below
 			// still run within Start, before the player is placed.
 			StartCoroutine(startgame()); 
-			// These run after the city choice, so for rain on an even level the city1 skybox set
+			// These run after the area choice, so for rain on a city start the city1 skybox set
 			// above is replaced by night.
 			if (changeweather.weather == "night") {
 				RenderSettings.skybox = night;
@@ -95,6 +96,19 @@
 			}
 			
 			
+		}
+		
+		/// <summary>
+		/// Number of the level whose start point the player is moved to: 13 in free mode, which
+		/// uses ref13, otherwise sceneManager.level. Start picks the area from its parity.
+		/// </summary>
+		int startLevel ()
+		{
+			if(free)
+			{
+				return 13;
+			}
+			return sceneManager.level;
 		}
 		
 		void Update () {
@@ -114,7 +128,8 @@
 			// bus, player becomes null and the transform accesses below throw.
 			yield return new WaitForSeconds(0.1f);
 			player = GameObject.FindGameObjectWithTag ("bus");
-			// Free mode hides all levels and uses the level 13 start point.
+			// Free mode hides all levels and uses the level 13 start point; Start has already
+			// shown the area that matches it.
 			if(free)
 			{
 				allLevels.SetActive(false);
